When the scale is switched off, unplugged from its adapter or wired to another port, the service stays active and says nothing. The port opened correctly, no bytes arrive, and the operator keeps looking at an old weight or at none. We want an optional limit, in milliseconds, on how long an open port may go without receiving data. When it is exceeded, the existing error event should give one warning per silent stretch, including when nothing arrives after opening. The limit must be off by default, because some scales only transmit on demand, and stopping the service must end the watch.

Today the service treats an open port as a working scale. `Iniciar` sets `_activo` to true as soon as `_serialPort.Open()` returns, and then returns true itself. Opening a COM port only proves that the port exists and is free; it says nothing about a device at the other end. From that point everything depends on the data callback, and if no bytes arrive, that callback never runs.

That is why the existing error reporting does not help here. `ErrorOcurrido` covers unit warnings and port or read failures, and each of those needs something to happen first. A scale that has been switched off probably produces no serial error at all, so there is no callback from which to report it. Something independent of the port has to notice that time is passing.

The simplest thing that can do this is a `System.Threading.Timer` used as a one-shot. It is armed once the port is open and armed again on every non-empty chunk. If it ever expires, the whole limit has gone by without data. Because it has no period, it expires once and stays quiet until another chunk arms it, so one warning per silent stretch needs no separate flag to remember that the warning was already given.

I considered measuring silence from the last stable weight, since `PesoEstable` is what subscribers care about. That would be wrong: a chunk can yield no weight, either because the line is still incomplete or probably because the load is still moving. Such a scale is alive. Any received text therefore counts, and I re-arm straight after the empty-chunk check, before the parsing.

The limit is a public `int` property, `SilencioMaximoMs`, rather than another parameter of `Iniciar`. `BalanzaCompartida` creates the service with no arguments and calls `Iniciar(puerto, baud, protocolo)`, so that call keeps compiling as it is, and with the property at 0 no timer is created for it. Whoever wants the warning sets the property before starting. Zero or less means no watch. `Iniciar` copies the value into `_limiteSilencioMs`, so a change made while the port is open waits for the next start, and the number in the message always matches the limit that was really applied.

Take a limit of 5000, with chunks at 0 and 3 seconds after opening and then nothing until second 20. With the present code subscribers hear nothing during that gap, and `EstaActivo` remains true. With the new code the chunk at second 3 arms the timer for the last time, so at about second 8 `ErrorOcurrido` receives "No se reciben datos de la balanza desde hace 5000 ms." It is not repeated at second 13 or 18. The chunk at second 20 arms the timer again, so a fresh silence would be reported at about second 25. If nothing ever arrives after opening, the only warning comes at about second 5.

Stopping needs care, because timer callbacks run on pool threads and disposing a timer does not recall a callback that is already queued. `Detener` therefore clears `_activo`, then drops and disposes the timer, and only then releases the port, which may take a while. The callback checks `_activo`, and also checks that the timer passed to it is still the one in `_vigilante`. The second check matters on a quick restart: `_activo` may be true again for the new port while a late callback from the old one is still pending, and that callback must not warn about the new port.

The opposite race is a chunk being handled while another thread calls `Detener`. The handler may have read the `_vigilante` field just before it was cleared, and calling `Change` on a disposed timer can throw `ObjectDisposedException`. That only means the watch has ended, so the re-arming method swallows exactly that exception instead of letting an ordinary stop surface as a failure. A chunk arriving right as the limit expires may still come just after a warning, which I accept as harmless.

The service stays active after the warning. Closing the port would turn a scale that was briefly switched off into one that needs a manual restart, whereas leaving it open lets weights resume by themselves. Subscribers do get `ErrorOcurrido` from one more kind of thread, so the header comment has to mention the timer alongside the port callbacks; the advice to marshal calls to the UI is unchanged. The comment in `Dispose` should also say that the silence watch ends there.

A test should pin down that 0 produces no warning, that a short limit with no data produces exactly one, that data before the limit postpones it, that data after a warning allows a second one, and that nothing is raised after `Detener`. It needs a pair of virtual serial ports, since the class builds its own `SerialPort`. How `BalanzaCompartida` should expose the limit, and which value suits each scale, still has to be decided separately.

@@ -1,10 +1,11 @@
 /*
  * Opens a serial port for a scale and feeds every received chunk to a protocol parser. It raises
- * PesoEstable for each stable weight and ErrorOcurrido for unit warnings and for port or read
- * failures. Iniciar replaces any earlier port and parser, while Detener and Dispose mark the
- * service inactive and release the port through LimpiarRecursos. Events come from the port's data
- * and error callbacks, which SerialPort runs on a secondary thread, so subscribers that touch UI
- * must marshal the call themselves.
+ * PesoEstable for each stable weight and ErrorOcurrido for unit warnings, for port or read
+ * failures and, if SilencioMaximoMs is set, for an open port that stops receiving data. Iniciar
+ * replaces any earlier port and parser, while Detener and Dispose mark the service inactive, end
+ * the silence watch and release the port through LimpiarRecursos. Events come from the port's data
+ * and error callbacks, which SerialPort runs on a secondary thread, or from the silence timer,
+ * which runs on a pool thread, so subscribers that touch UI must marshal the call themselves.
  */
 using System;
 using System.IO.Ports;
@@ -21,8 +22,20 @@
         /// arriving after a stop is ignored.
         /// </summary>
         private bool _activo;
+        /// <summary>
+        /// One-shot timer armed again by every chunk. Null while there is no silence to watch.
+        /// </summary>
+        private System.Threading.Timer _vigilante;
+        private int _limiteSilencioMs;
 
         public bool EstaActivo => _activo;
+
+        /// <summary>
+        /// Milliseconds an open port may go without data before ErrorOcurrido is raised, once per
+        /// silence. Zero or less, the default, disables the watch. Iniciar reads the value, so a
+        /// later change applies from the next Iniciar.
+        /// </summary>
+        public int SilencioMaximoMs { get; set; }
 
         public event Action<decimal> PesoEstable;
 
@@ -71,6 +84,7 @@
                 // report the cause and release the half-built port.
                 _serialPort.Open();
                 _activo = true;
+                IniciarVigilancia();
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -96,7 +110,40 @@
         public void Detener()
         {
             _activo = false;
+            DetenerVigilancia();
             LimpiarRecursos();
+        }
+
+        private void IniciarVigilancia()
+        {
+            _limiteSilencioMs = SilencioMaximoMs;
+            if (_limiteSilencioMs <= 0) return;
+
+            // This constructor leaves the timer unarmed and passes the timer itself as the state.
+            _vigilante = new System.Threading.Timer(Vigilante_SinDatos);
+            RearmarVigilancia();
+        }
+
+        private void RearmarVigilancia()
+        {
+            // Without a period it fires only once, so a long silence gives a single warning.
+            try { _vigilante?.Change(_limiteSilencioMs, System.Threading.Timeout.Infinite); }
+            catch (ObjectDisposedException) { } // Detener ended the watch in the meantime.
+        }
+
+        private void DetenerVigilancia()
+        {
+            var vigilante = _vigilante;
+            _vigilante = null;
+            vigilante?.Dispose();
+        }
+
+        private void Vigilante_SinDatos(object state)
+        {
+            // A callback already queued can still run after Detener, or even after a new Iniciar.
+            if (!_activo || !ReferenceEquals(state, _vigilante)) return;
+
+            ErrorOcurrido?.Invoke($"No se reciben datos de la balanza desde hace {_limiteSilencioMs} ms.");
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -107,6 +154,9 @@
             {
                 string chunk = _serialPort.ReadExisting();
                 if (string.IsNullOrEmpty(chunk)) return;
+
+                // Any text proves the scale is alive, even if it holds no stable weight.
+                RearmarVigilancia();
 
                 // A chunk can yield several weights or none. A partial line is held by the parser
                 // until its CRLF arrives.
@@ -166,7 +216,8 @@
 
         public void Dispose()
         {
-            // Only stops the port; subscribers to PesoEstable and ErrorOcurrido stay attached.
+            // Only stops the port and its silence watch; subscribers to PesoEstable and
+            // ErrorOcurrido stay attached.
             Detener();
         }
     }
